The Scale to Scale_X conversion concerns parts only, yet its factory also fixes the types of references, call parts, instruction parts and wires: they always come out as the plain base decorators. Anyone who needs different behaviour for those kinds on the same net has to subclass the factory or add a second decorator layer. It should be possible to construct the factory with another `FactoryCurrent` that supplies these four kinds, while parts are still built for the conversion. Passing null there should throw `ArgumentNullException`. Construction without arguments must behave exactly as today.

`FactoryPartScaleToScale_XCurrent` derives from `FactoryCurrent` and decides which decorator object is created for each kind of element in a net. Its purpose is the conversion of parts from Scale to Scale_X. For the other four kinds it makes a decision that the conversion does not need: `GetNewReferenceBase`, `GetNewCallPartBase`, `GetNewInstructionPartBase` and `GetNewWireBase` each end in a `new` expression for the plain base type. The comments above those statements say that these kinds are not converted or not affected by the rename.

The plain types are a sensible default, but they are also the only possibility, because the sole constructor takes no arguments. If somebody wants wires with special behaviour on a net that also gets the Scale_X rename, they have no way to tell this factory. The conversion has no opinion about wires, and still its factory rules out every other one.

The class is not sealed, so a subclass could override `GetNewWireBase`. That means one subclass per combination, and a factory that already builds the wanted wires would have to be repeated inside it. A second decorator layer around the first would probably work too, but it puts another object around every element just to change one kind. Passing in an existing `FactoryCurrent` fits better, because the four methods are overrides of public methods on that type and can be called on any factory with the same two arguments.

So I add a second constructor that takes a `FactoryCurrent` and keeps it in a readonly field. Each of the four methods first checks the field. If a factory is present, the method returns what that factory creates; otherwise it falls through to the same `new` expression as before. I prefer the null check in each method to a default factory object, because a default object would need a further class whose only content is the four statements that already stand here.

Parts must stay out of this. The comment in `GetNewPartBase` says that `NetPartScaleToScale_XCurrent` recognises and renames only the parts built there, so handing parts to the supplied factory would silently switch the conversion off. That method keeps its `return` statement, and its comment now says that the supplied factory is not consulted. The documentation of the new constructor says so as well, since somebody who passes a factory with its own part type could otherwise expect that type to appear.

Take a factory `f` whose `GetNewWireBase` returns an instance of some subclass of `WireBaseCurrent`. Today `new FactoryPartScaleToScale_XCurrent(f)` does not compile, and a factory created without arguments answers `GetNewWireBase(net, create)` with a plain `WireBaseCurrent`. With the new constructor the same call returns the object that `f` creates from `net` and `create`. For the same instance, `GetNewPartBase` still returns a `PartPartScaleToScale_XCurrent`, whatever `f` would have built for a part.

A null argument needs a decision, because a null field is how the class represents that no factory was supplied. If the new constructor accepted null, a caller who forgot to create their factory would quietly get plain decorators. I throw `ArgumentNullException` instead, and `using System` is already there for `Func`. The program itself creates this factory without arguments when it sets up the conversion. That call still binds to the old constructor, leaves the field null and gets the same types as now.

One limit belongs in the documentation. The supplied factory receives the `netBase` that this factory is given, so its elements are attached to the net of this conversion. If such an element relies on a net class of its own, that cooperation probably does not happen here, and whoever combines two factories has to check it. The comments on call parts and instruction parts also need rewording, since both say that these kinds keep the plain base type, which is now true only when no factory is supplied.

Tests should pin down both constructors. Without arguments, each of the four methods should return exactly the plain base type. With a stub `FactoryCurrent`, each should return the very object that the stub produced, and the stub should have received the same net and delegate. A further case should show that `GetNewPartBase` returns a `PartPartScaleToScale_XCurrent` and never reaches the stub, because a mistake there would disable the rename without any error. The last case is null passed to the new constructor, which should throw `ArgumentNullException` with the parameter name `unconvertedElementsFactory`.

@@ -10,12 +10,33 @@
     internal class FactoryPartScaleToScale_XCurrent
         : FactoryCurrent
     {
+        // Null means that the kinds this conversion leaves alone get the plain base decorators.
+        private readonly FactoryCurrent unconvertedElementsFactory;
+
         /// <summary>
         /// Construct a new instance of <see cref="FactoryPartScaleToScale_XCurrent"/>.
         /// </summary>
         public FactoryPartScaleToScale_XCurrent()
             : base()
         {
+        }
+
+        /// <summary>
+        /// Construct a new instance of <see cref="FactoryPartScaleToScale_XCurrent"/> that leaves the
+        /// creation of references, call parts, instruction parts and wires to another factory.
+        /// </summary>
+        /// <param name="unconvertedElementsFactory">The factory for these four kinds. It is given the
+        /// net of this conversion and is never asked for parts.</param>
+        /// <exception cref="ArgumentNullException">The given factory is null.</exception>
+        public FactoryPartScaleToScale_XCurrent(FactoryCurrent unconvertedElementsFactory)
+            : base()
+        {
+            if (unconvertedElementsFactory == null)
+            {
+                throw new ArgumentNullException("unconvertedElementsFactory");
+            }
+
+            this.unconvertedElementsFactory = unconvertedElementsFactory;
         }
 
         /// <summary>
@@ -26,6 +47,11 @@
         /// <returns>The new <see cref="ReferenceBaseCurrent"/>.</returns>
         public override ReferenceBaseCurrent GetNewReferenceBase(NetBaseCurrent netBase, Func<IExchangeReferenceCurrent> createReferenceExchangeToDecorate)
         {
+            if (this.unconvertedElementsFactory != null)
+            {
+                return this.unconvertedElementsFactory.GetNewReferenceBase(netBase, createReferenceExchangeToDecorate);
+            }
+
             // References are not converted, so the plain base decorator is enough.
             return new ReferenceBaseCurrent(netBase, createReferenceExchangeToDecorate);
         }
@@ -39,7 +65,8 @@
         public override PartBaseCurrent GetNewPartBase(NetBaseCurrent netBase, Func<IExchangePartCurrent> createPartExchangeToDecorate)
         {
             // Parts built here are the only ones NetPartScaleToScale_XCurrent recognises and
-            // renames; changing this type turns the conversion off.
+            // renames; changing this type turns the conversion off. A factory given to the
+            // constructor is therefore not consulted here.
             return new PartPartScaleToScale_XCurrent(netBase, createPartExchangeToDecorate);
         }
 
@@ -51,8 +78,13 @@
         /// <returns>The new <see cref="CallPartBaseCurrent"/>.</returns>
         public override CallPartBaseCurrent GetNewCallPartBase(NetBaseCurrent netBase, Func<IExchangeCallPartCurrent> createPartExchangeToDecorate)
         {
-            // Call parts keep the plain base type and so are never converted from Scale to
-            // Scale_X.
+            if (this.unconvertedElementsFactory != null)
+            {
+                return this.unconvertedElementsFactory.GetNewCallPartBase(netBase, createPartExchangeToDecorate);
+            }
+
+            // This conversion from Scale to Scale_X does not apply to call parts, so they get
+            // the plain base type by default.
             return new CallPartBaseCurrent(netBase, createPartExchangeToDecorate);
         }
 
@@ -64,7 +96,12 @@
         /// <returns>The new <see cref="InstructionPartBaseCurrent"/>.</returns>
         public override InstructionPartBaseCurrent GetNewInstructionPartBase(NetBaseCurrent netBase, Func<IExchangeInstructionPartCurrent> createInstructionPartExchangeToDecorate)
         {
-            // Instruction parts keep the plain base type and are never converted.
+            if (this.unconvertedElementsFactory != null)
+            {
+                return this.unconvertedElementsFactory.GetNewInstructionPartBase(netBase, createInstructionPartExchangeToDecorate);
+            }
+
+            // Instruction parts are not converted here and get the plain base type by default.
             return new InstructionPartBaseCurrent(netBase, createInstructionPartExchangeToDecorate);
         }
 
@@ -76,6 +113,11 @@
         /// <returns>The new <see cref="WireBaseCurrent"/>.</returns>
         public override WireBaseCurrent GetNewWireBase(NetBaseCurrent netBase, Func<IExchangeWireCurrent> crateWireExchangeToDecorate)
         {
+            if (this.unconvertedElementsFactory != null)
+            {
+                return this.unconvertedElementsFactory.GetNewWireBase(netBase, crateWireExchangeToDecorate);
+            }
+
             // Wires are not affected by the gate rename.
             return new WireBaseCurrent(netBase, crateWireExchangeToDecorate);
         }
